Complex can write itself as text through ToStringComplex, in forms such as 3, 2i or 1.5-2i and in any culture, but it cannot read that text back. Anything that takes a complex value from the user or from earlier output has to split the real and imaginary parts itself. That means dealing with the sign, the imaginary letter, the culture's decimal separator and exponent notation such as 1E-05.

Complex should be able to parse the same form it writes, with the same choices of letter and culture. It should also accept the obvious shorthand i, -i and 3+i, and reject malformed text with a clear format error.

Complex has a complete output side. ToStringComplex rounds each part to the requested number of places and writes it with the given culture. It leaves out a zero part, puts the imaginary letter after the imaginary part, and adds a plus sign only when the imaginary part is positive, because a negative part already brings its own minus. ToString does the same with the shared Global10 settings. There is no matching input side. The program already builds values from code, for example by putting Complex.one into a variable table, and it prints results through ToStringComplex with a chosen number of places, letter and culture. Reading such a result back, or reading a value the user types in the same notation, is not possible today without hand-written splitting elsewhere.

That splitting is harder than it looks, and its rules belong next to the writer because they mirror it. The text can be a plain real number, a lone imaginary part such as -2i, or both, as in 1.5-2i. The culture decides the decimal separator and the sign characters. Some cultures use a minus that is not the ASCII hyphen, so the signs have to come from the culture's NumberFormatInfo rather than be hard-coded. Double.ToString also switches to exponent notation for very small or very large values, so 0.00002 comes out as 2E-05. A sign directly after the exponent letter must not be taken as the boundary between the real and imaginary parts.

I want two public entry points. Parse(text, imaginary, culture) takes the same letter and culture that ToStringComplex takes. Parse(text) takes them from Global10.sImg and Global10.us, the same settings ToString uses. Keeping the parameter list parallel to ToStringComplex makes a round trip obvious: whatever settings a caller writes with, it reads back with. I put Parse beside ToStringComplex and ToString, and I put its private helpers near FromNumerics, where the file already keeps its private construction helpers.

The first step is to trim the text and try it whole as a double with NumberStyles.Float in the given culture. If that succeeds, the value is real and I return new Complex(real). Doing this first settles every purely real input, including signs, exponents and the culture's NaN and infinity symbols. It also covers a real number that happens to end in the imaginary letter. With the letter y, the text Infinity would otherwise look imaginary. If the whole text is not a number, it must end with the imaginary letter, compared ordinally, or it is rejected with a FormatException. The text that remains once the letter is cut off is the body, which holds either the imaginary coefficient alone or the real part followed by a signed coefficient.

To find the boundary in the body I scan from the end towards the start. The boundary is the last position that holds the culture's positive or negative sign, is not at position 0, and is not directly after E or e. Position 0 is excluded because a leading sign belongs to whichever part starts the text. Scanning from the end finds the sign of the imaginary part even when the real part is negative, as in -1.5-2i. Signs are matched with string.CompareOrdinal over their full length, so a multi-character sign works, and an empty sign string never matches.

If there is no boundary, the whole body is the imaginary coefficient and the real part is zero. Otherwise the text before the boundary is the real part and must parse as a double, and the text from the boundary on is the coefficient. The coefficient is read by stripping one leading sign and trimming. If nothing is left, the coefficient is 1 with that sign, so i gives 1, -i gives -1 and 3+i gives 3+1i. Otherwise the rest is parsed as a double and multiplied by the sign. ToStringComplex never writes a bare letter, since it always writes the number before it, but people type i and -i constantly, and accepting them costs one branch.

Stripping the sign by hand instead of leaving it to double.TryParse has a purpose: it lets whitespace sit between the sign and the number. With text like 1 + 2 i, the boundary is found at the plus sign, the real part "1 " parses because NumberStyles.Float allows surrounding white space, and the coefficient "+ 2 " becomes 2 once the sign is taken off and the rest trimmed.

Malformed text has to fail rather than be quietly misread. Take 1--2i. The boundary falls on the second minus, so the real part is "1-", which does not parse, and a FormatException follows. With --2i the boundary lands at position 1, the real part is a lone "-", and that fails too. So a doubled sign cannot sneak through. Empty or all-blank text fails the whole-number attempt, then the length check, and gets the same FormatException. A null text raises ArgumentNullException. A null culture is passed on as it is, which gives the current culture in both double.TryParse and NumberFormatInfo.GetInstance, just as ToStringComplex falls back to the current culture when double.ToString is given null.

Take "1.5-2i" with the invariant culture and the letter i. Today there is nothing in Complex that can read it. With the new method the whole-number attempt fails, the text ends in i, and the body is "1.5-2". The scan finds the minus at index 3, preceded by 5 and not by E, so the real part is 1.5 and the coefficient "-2" gives -2. The result is 1.5-2i, and ToStringComplex with two places writes it back as 1.5-2i. With a culture that uses a comma, the same value is written and read as 1,5-2i.

Take "2E-05i". The whole-number attempt fails and the body is "2E-05". The only sign sits at index 2 directly after E, so there is no boundary, the body is the coefficient, and the result is 0 + 0.00002i. A naive split at the last minus would have read a real part of 2E and failed. "1E-05+2i" works the same way: the plus at index 5 follows a digit and becomes the boundary, while the minus inside the exponent is skipped, giving 0.00001 + 2i.

Two limits go into the summaries. The round trip is exact only up to the rounding ToStringComplex already does, so Parse gives back the rounded value, not the original double. Parse builds a fresh instance like every other operation, so the header's remark that only opChgSgn changes an existing instance stays true, and I extend it to mention Parse. I also update the class summary so that reading and writing text appear together. The comment in ToString gains a note that Parse(string) reads with the same Global10 settings.

Nothing that callers do today changes. No existing member is renamed or altered, and the new members are only additions: two public static Parse overloads and private helpers. Tests should pin down the round trip through ToStringComplex for a real value, a pure imaginary value, and values with each sign of imaginary part. They should also cover a comma-decimal culture, exponent forms on both sides of the split, the shorthand i, -i and 3+i, spacing around the sign, and FormatException for empty text, a missing letter and doubled signs.

@@ -3,7 +3,8 @@
  * and function converts the value to System.Numerics.Complex, lets that type compute, and builds a
  * new Complex from the result through FromNumerics, so the operands are left unchanged. Power, the
  * reciprocal functions and the inverse hyperbolic functions are built from these basic steps. Of
- * the methods, only opChgSgn changes an existing instance.
+ * the methods, only opChgSgn changes an existing instance. Parse reads back the text that
+ * ToStringComplex writes and, like the operators, builds a new instance.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A complex value with a real part pRe and an imaginary part pIm. The functions give the
-    /// principal value and hand on to System.Numerics.Complex.
+    /// principal value and hand on to System.Numerics.Complex. A value written with
+    /// ToStringComplex can be read back with Parse, using the same letter and culture.
     /// </summary>
     public class Complex
     {
@@ -66,6 +68,56 @@
             // Goes through the double constructor, so a -0 part coming back from System.Numerics
             // is stored as 0.
             return new Complex(z.Real, z.Imaginary);
+        }
+
+        /// <summary>
+        /// The position of the sign that starts the imaginary part, or -1 if the body holds the
+        /// imaginary part alone. A sign at the start belongs to the first part, and a sign just
+        /// after E or e belongs to an exponent such as 1E-05, so neither counts.
+        /// </summary>
+        private static int FindSignSplit(string body, NumberFormatInfo nfi)
+        {
+            for (int pos = body.Length - 1; pos > 0; pos--)
+            {
+                if (!IsSignAt(body, pos, nfi.NegativeSign) && !IsSignAt(body, pos, nfi.PositiveSign))
+                    continue;
+                char prev = body[pos - 1];
+                if (prev == 'E' || prev == 'e')
+                    continue;
+                return pos;
+            }
+            return -1;
+        }
+
+        private static bool IsSignAt(string body, int pos, string sign)
+        {
+            return sign.Length > 0 && string.CompareOrdinal(body, pos, sign, 0, sign.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads the number before the imaginary letter. One leading sign is taken off first, so
+        /// white space may follow it; with nothing left the coefficient is 1, so i gives 1 and -i
+        /// gives -1.
+        /// </summary>
+        private static double ParseCoefficient(string part, string text, NumberFormatInfo nfi, CultureInfo culture)
+        {
+            string s = part.Trim();
+            double sign = 1d;
+            if (IsSignAt(s, 0, nfi.NegativeSign))
+            {
+                sign = -1d;
+                s = s.Substring(nfi.NegativeSign.Length).TrimStart();
+            }
+            else if (IsSignAt(s, 0, nfi.PositiveSign))
+                s = s.Substring(nfi.PositiveSign.Length).TrimStart();
+            return s.Length == 0 ? sign : sign * ParsePart(s, text, culture);
+        }
+
+        private static double ParsePart(string part, string text, CultureInfo culture)
+        {
+            if (!double.TryParse(part, NumberStyles.Float, culture, out double value))
+                throw new FormatException("'" + text + "' is not a complex number.");
+            return value;
         }
 
         public static Complex operator +(Complex a, Complex b) => FromNumerics(a.ToNumerics() + b.ToNumerics());
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Each part rounded to <paramref name="decimals"/> places and written in the culture;
-        /// a zero part is left out, and the imaginary part is followed by its letter.
+        /// a zero part is left out, and the imaginary part is followed by its letter. Parse reads
+        /// this form back, though only to the rounded value written here.
         /// </summary>
         public string ToStringComplex(int decimals, string imaginary, CultureInfo culture)
         {
@@ -164,10 +217,44 @@
             return re.ToString(culture) + (im > 0d ? "+" : "") + sIm;
         }
 
+        /// <summary>
+        /// Reads text in the form ToStringComplex writes: a real part, an imaginary part followed
+        /// by its letter, or both, as in 1.5-2i. Numbers are read in the culture, and an exponent
+        /// such as 1E-05 is allowed in either part. A lone letter counts as 1, so i, -i and 3+i are
+        /// read too. Text that is a plain number is taken as real even if it ends with the letter.
+        /// </summary>
+        public static Complex Parse(string text, string imaginary, CultureInfo culture)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string s = text.Trim();
+            if (double.TryParse(s, NumberStyles.Float, culture, out double real))
+                return new Complex(real);
+            if (s.Length == 0 || !s.EndsWith(imaginary, StringComparison.Ordinal))
+                throw new FormatException("'" + text + "' is not a complex number.");
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(culture);
+            string body = s.Substring(0, s.Length - imaginary.Length);
+            int split = FindSignSplit(body, nfi);
+            if (split < 0)
+                return new Complex(0d, ParseCoefficient(body, text, nfi, culture));
+            double re = ParsePart(body.Substring(0, split), text, culture);
+            double im = ParseCoefficient(body.Substring(split), text, nfi, culture);
+            return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// Reads text with the imaginary letter and the culture from the shared Global10 settings,
+        /// the same ones ToString writes with.
+        /// </summary>
+        public static Complex Parse(string text)
+        {
+            return Parse(text, Global10.sImg, Global10.us);
+        }
+
         public override string ToString()
         {
             // Takes the number of places, the imaginary letter and the culture from the shared
-            // Global10 settings.
+            // Global10 settings; Parse(string) reads back with the same letter and culture.
             return ToStringComplex(Global10.nDec, Global10.sImg, Global10.us);
         }
     }
